The shop model carries the opening hours as text, two from/to pairs each for weekdays, Saturdays and Sundays, but nothing in the app can ask whether the shop is open at a given moment. Any screen that wants to show "open" or "closed", or warn before changing capacity outside hours, would have to pick the right pair for the day, parse the strings and compare times itself. The model should answer that question directly. It should treat empty or unreadable slots as unused and cope with a closing time of midnight. It must not change what is serialized or stored.

Today the `Shop` model is a plain JSON bag. Twelve string properties hold opening hours: `NormalFromTime1/2` and `NormalToTime1/2` for weekdays, plus matching Saturday and Sunday pairs. Nothing in the class interprets them. The only behaviour is the two mutators, `TryBlockCapacity` and `TrySetCapacity`, which touch capacity state and nothing else. The hours are data the shop owns, yet the question anyone would ask of them, whether the shop is open right now, has no answer anywhere in the model.

The right home for that answer is the model itself. The class already derives `IsTelneliaShop` and `IsCapacityBlocked` from raw server fields, so interpreting the raw hour strings follows the same pattern. Callers such as the main page view model reach the shop through `SellerAppContext.Current.User.Shop`. They would probably want this check next to their capacity checks, and that is far simpler if the model exposes one method than if each view redoes the day selection and parsing.

I will make it a method taking a `DateTime`, not a computed property like `IsOpenNow`. A property without `[JsonIgnore]` is written by Newtonsoft, as the existing comment notes happens to `IsCapacityBlocked`, and the file also imports SQLite, which maps public properties. A method touches neither the JSON shape nor any stored table, so the server contract and saved data stay exactly as they are. Passing the moment in, instead of reading `DateTime.Now` inside, also lets a test pin behaviour to a fixed Saturday or Wednesday without a clock.

The method switches on `moment.DayOfWeek`. Saturday uses the Saturday pair, Sunday the Sunday pair, and every other day falls to the "normal" pair, which matches the header's description of weekdays, Saturdays and Sundays. The shop counts as open when either slot of that day covers `moment.TimeOfDay`. Two slots per day exist precisely for a split schedule such as a midday break, so the answer is an OR of the two.

Each slot check goes into a private static helper that takes the from and to strings and the time of day. A second helper parses one bound. The exact wire format of the strings is not fixed anywhere in the class. It is probably "HH:mm" or "HH:mm:ss", and `TimeSpan.TryParse` with `CultureInfo.InvariantCulture` reads both. That needs `using System;` and `using System.Globalization;`, which the file does not have yet. One trap is that `TimeSpan.TryParse("9")` yields nine days, not nine hours. So the parser also rejects anything below zero or at or beyond one day. A null, empty or whitespace-only string is rejected before parsing, and its out value is set to `TimeSpan.Zero` so the out parameter is always assigned.

If either bound of a slot is missing or unreadable, the slot is unused and covers nothing. That is the safe reading: a shop with only a morning slot filled in must not appear open all afternoon because the empty second pair parsed to something odd. Slots are half-open, covering the start inclusively and the end exclusively. So with "09:00" to "14:00", 14:00 itself is closed, which is what a closing time normally means.

Midnight needs thought. A shop that closes at "00:00" has an end earlier than its start. Taken literally, such a slot could never cover anything. When the end is strictly before the start, I therefore stretch the end to a full day, so "20:00" to "00:00" covers 20:00 up to midnight. A slot such as "20:00" to "02:00" is treated the same way: it is open until midnight on its own day. The hours after midnight are not credited to the next day, because the model has no notion of spill-over between day pairs and guessing it would be worse. When the start equals the end, for example "00:00" to "00:00", I treat the slot as unused, not as open all day. Servers often fill unset times with zeros, and reading those as round-the-clock opening would be the more harmful mistake.

Two examples make the behaviour concrete. Take Saturday 10:30 with `SaturdayFromTime1` "09:00", `SaturdayToTime1` "14:00" and the second Saturday pair empty. Today the model offers no answer at all. With the new method, the first slot covers 10:30 and the result is true. Take a Wednesday at 15:00 with normal slots "09:00"–"14:00" and "16:00"–"20:00". Today there is again nothing to call. The new method finds that neither slot covers 15:00 and returns false, while the same Wednesday at 16:00 returns true.

Beyond the method and its helpers, the comments need to stay honest. The file header says the mutators change only the local copy and send nothing to the server. I will extend that sentence so it also says the new check reads the hours locally. I will also put a short summary above the hour properties saying how they are read and that empty or unreadable values leave a slot unused. The private helpers go in their own region after the public methods, matching the existing `#region` layout. No existing member, attribute or JSON name changes, so every current caller compiles and behaves as before.

A test should pin down the day routing (Saturday, Sunday, and one weekday each picking their own pair) and the OR across the two slots. It should cover the inclusive start and exclusive end at exactly "09:00" and "14:00". It should check that an empty or null slot is ignored, that "09:00"–"00:00" stays open at 23:59, and that "00:00"–"00:00" counts as closed. A value like "9" must not parse as nine days and open the shop.

@@ -1,8 +1,10 @@
 /*
  * JSON model of a shop, holding its capacity state, a QR link and opening hours as text, with two
  * from/to pairs each for weekdays, Saturdays and Sundays. The two mutators change only this local
- * copy and send nothing to the server.
+ * copy and send nothing to the server; IsOpenAt reads the hours locally as well.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -34,6 +36,10 @@
 		public int TelneliaShop { get; set; }
 		[JsonProperty ("qr_url")]
 		public string QrUrl { get; set; }
+		/// <summary>
+		/// Opening hours are read by IsOpenAt as times of day; an empty or unreadable from or to value
+		/// leaves that slot unused.
+		/// </summary>
 		[JsonProperty ("normal_from_time_1")]
 		public string NormalFromTime1 { get; set; }
 		[JsonProperty ("normal_from_time_2")]
@@ -90,7 +96,55 @@
 		public void TrySetCapacity (int currentCapacity) {
 			CurrentCapacity = currentCapacity;
 		}
+		/// <summary>
+		/// Tells whether the opening hours cover the given moment. Saturdays and Sundays use their own
+		/// pairs, every other day the normal ones; the shop is open when either pair covers the time.
+		/// </summary>
+		public bool IsOpenAt (DateTime moment) {
+			var time = moment.TimeOfDay;
+			switch (moment.DayOfWeek) {
+				case DayOfWeek.Saturday:
+					return IsWithinSlot (SaturdayFromTime1, SaturdayToTime1, time)
+						|| IsWithinSlot (SaturdayFromTime2, SaturdayToTime2, time);
+				case DayOfWeek.Sunday:
+					return IsWithinSlot (SundayFromTime1, SundayToTime1, time)
+						|| IsWithinSlot (SundayFromTime2, SundayToTime2, time);
+				default:
+					return IsWithinSlot (NormalFromTime1, NormalToTime1, time)
+						|| IsWithinSlot (NormalFromTime2, NormalToTime2, time);
+			}
+		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// A slot covers times from its start inclusive to its end exclusive. A missing or unreadable
+		/// bound, or an end equal to the start, disables the slot; an end before the start, such as
+		/// "00:00", runs to midnight.
+		/// </summary>
+		private static bool IsWithinSlot (string from, string to, TimeSpan time) {
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryParseTime (from, out start) || !TryParseTime (to, out end) || end == start) {
+				return false;
+			}
+			if (end < start) {
+				end = TimeSpan.FromDays (1);
+			}
+			return time >= start && time < end;
+		}
+
+		private static bool TryParseTime (string value, out TimeSpan time) {
+			if (string.IsNullOrWhiteSpace (value)) {
+				time = TimeSpan.Zero;
+				return false;
+			}
+			return TimeSpan.TryParse (value.Trim (), CultureInfo.InvariantCulture, out time)
+				&& time >= TimeSpan.Zero && time < TimeSpan.FromDays (1);
+		}
+
+		#endregion private methods
 	}
 }
